The rune slot popup should tell players whether a purchase is possible before they press the button. For a tower that already has six slots it still offers a seventh at a price, and a price the player cannot afford looks like any other. If material is also short, pressing the button complains about material instead of the limit.

A full tower should show MAX with no price or material icon, and always get the slot limit message. An unaffordable price should appear in red. After a purchase, the popup should show the tower's new state and next price.

UpdateWindow fills the popup from the slot count alone. The next label is always the count plus one, the cost label is always the computed price, and the icon is always shown. Nothing there looks at the limit of six that OpenSlot enforces, or at how much material the player holds. The player therefore learns that a purchase is impossible only by pressing the button.

For a tower with six slots, the present lines write 6 as current, 7 as next and 550 as cost, which advertises a slot that OpenSlot refuses to create. With the new lines the same tower shows 6, MAX and a dash, with the icon hidden. For a tower with three slots and 380 of the material, the labels read 3, 4 and 400 both before and after; the difference is that 400 now turns red, because 380 does not cover it. With 400 or more in stock the label keeps its normal colour.

The popup and the button must agree on what full and affordable mean, so I put each rule in one small private method and let both OpenSlot and UpdateWindow ask it. The limit becomes a named constant instead of a bare 6. IsFull is the exact opposite of the present less-than-six test, and HasEnoughMaterial is the exact opposite of the present shortage test, including the case where FindItem returns null. The rules themselves do not move.

The order of the checks in OpenSlot does need attention. Today the stock is tested first, so a full tower with 100 of the material gets the shortage message, as the comment there admits. Beside a popup that says MAX and quotes no price, that message would be nonsense. I could restructure the method to return early on the limit, but it is enough to let a full tower skip the stock test. It then falls through to the else branch of the limit check, and nothing else in the method has to be rearranged. The old comment becomes false, so it is rewritten along with the condition.

A successful purchase also has to refresh the popup, or the new hints go stale at once. At present OpenSlot updates ItemSlotWindow but not its own labels or _cost. If the popup stays open after buying the fourth slot for 400, a second press charges 400 again, although a tower with four slots should pay 450. Calling UpdateWindow after UseItem corrects both the display and the price, and it has to come after UseItem so that the colour reflects the reduced stock. Whether the button also closes the popup still has to be checked; if it does, the refresh is harmless.

For the colour I remember what the cost label has in Awake and restore that, rather than assuming white, since the prefab probably sets its own. UpdateWindow assigns the colour and the icon's active state on every call, so moving from a full tower to one with room brings the icon back. A full tower uses the normal colour for its dash and does not query the inventory. I considered showing held and required amounts side by side, but that needs a wider label and I do not know that the layout has room.

_cost is still computed as 250 plus 50 per slot even for a full tower, so anything reading the Cost property after UpdateWindow gets the same number as before. The popup's own active state is not touched either, which matters because ItemWindowBtn opens it by name and MonsterManager checks activeSelf. One limit remains: material gained while the popup is open does not recolour the price until the next UpdateWindow, though OpenSlot still checks the live stock.

Tests should pin down the boundaries. Five slots must show 6 and 500, and six slots must show MAX. With three slots, a stock of 399 must give red and 400 must give the normal colour. A full tower with no material must reach the limit branch and consume nothing. Buying the sixth slot with the popup open must switch it to MAX, and selecting a tower with room afterwards must restore price, colour and icon.

@@ -1,8 +1,9 @@
 /*
  * Popup for buying an extra rune slot for the selected tower with a material item. UpdateWindow
- * must run first: it sets the material id and the cost and shows the current and next slot counts.
- * OpenSlot then checks the stock and the six-slot limit, creates the slot, refreshes
- * ItemSlotWindow and consumes the material. Escape closes the popup.
+ * must run first: it sets the material id and the cost and shows the current and next slot counts,
+ * or MAX without a price for a full tower. A cost the player cannot pay is shown in red.
+ * OpenSlot then checks the six-slot limit and the stock, creates the slot, refreshes
+ * ItemSlotWindow, consumes the material and refreshes this popup. Escape closes the popup.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +27,10 @@
     private BaseTower _baseTower;
     private float _abilValue;
 
+    private const int MaxSlotCnt = 6;
+    // Colour the cost label starts with, used whenever the cost is not short of material.
+    private Color _costColor;
+
     protected override void Awake()
     {
         base.Awake();
@@ -34,6 +39,7 @@
         _costLabel = transform.Find("Content").Find("Label - Cost").Find("Detail").Find("Label").GetComponent<UILabel>();
         _costSprite = transform.Find("Content").Find("Label - Cost").Find("Detail").Find("Sprite").GetComponent<UISprite>();
 
+        _costColor = _costLabel.color;
         gameObject.SetActive(false);
     }
 
@@ -52,10 +58,9 @@
     {
         _baseTower = Singleton<TowerManager>.Instance.SelectedTower.GetComponent<BaseTower>();
 
-		MaterialInventoryItem item = Singleton<UIManager>.Instance.ExportUI ("MaterialInventoryWindow").GetComponent<MaterialInventoryWindow>().FindItem(_itemNumber);
-		// Checked before the slot limit, so with too little material the shortage message appears
-		// even at six slots.
-		if (item == null || item.Item.ItemCnt < _cost) 
+		// A full tower skips the stock check, so it gets the slot limit message below whatever
+		// the stock.
+		if (!IsFull() && !HasEnoughMaterial())
 		{
 			Singleton<UIManager>.Instance.ExportUI ("SystemText").GetComponent<SystemText> ().CustumText ("재료가 부족합니다.");
 			Singleton<SoundManager>.Instance.PlaySound ("ErrorSound");
@@ -63,11 +68,13 @@
 		}
 
         // Caps towers at six slots; material is consumed only when a slot is actually created.
-        if (_baseTower.Ability.ItemSlotCnt < 6)
+        if (!IsFull())
         {
             Singleton<TowerManager>.Instance.SelectedTower.GetComponent<BaseTower>().Ability.CreateRune();
             Singleton<UIManager>.Instance.ExportUI("ItemSlotWindow").GetComponent<ItemSlotWindow>().UpdateWindow();
             Singleton<UIManager>.Instance.ExportUI("MaterialInventoryWindow").GetComponent<MaterialInventoryWindow>().UseItem (_itemNumber, _cost);
+            // After UseItem, so the next cost is compared with the reduced stock.
+            UpdateWindow();
 		Singleton<SoundManager>.Instance.PlaySound ("UpgradeUnit");
         }
 	else
@@ -85,9 +92,23 @@
         // Cost grows by 50 per owned slot, e.g. 3 slots cost 250 + 150 = 400.
         _cost = 250 + (_baseTower.Ability.ItemSlotCnt*50);
         _curClassLabel.text = (_baseTower.Ability.ItemSlotCnt).ToString();
-        _nextClassLabel.text = (_baseTower.Ability.ItemSlotCnt+1).ToString();
-        _costLabel.text = _cost.ToString();
+        bool isFull = IsFull();
+        _nextClassLabel.text = isFull ? "MAX" : (_baseTower.Ability.ItemSlotCnt+1).ToString();
+        _costLabel.text = isFull ? "-" : _cost.ToString();
+        _costLabel.color = (isFull || HasEnoughMaterial()) ? _costColor : Color.red;
         _costSprite.spriteName = "Item_5";
+        _costSprite.gameObject.SetActive(!isFull);
+    }
+
+    private bool IsFull()
+    {
+        return _baseTower.Ability.ItemSlotCnt >= MaxSlotCnt;
+    }
+
+    private bool HasEnoughMaterial()
+    {
+        MaterialInventoryItem item = Singleton<UIManager>.Instance.ExportUI("MaterialInventoryWindow").GetComponent<MaterialInventoryWindow>().FindItem(_itemNumber);
+        return item != null && item.Item.ItemCnt >= _cost;
     }
     
 }
